SetOutInAnimation plays OUT and then IN, and stops there. Shadow and sweat are set once for OUT and never revisited, so a character that has come back in stays as it was while leaving, without its shadow, and holds no further motion. A caller who wants it to settle into STAY or FATIGUE has to time a second call by hand. Let callers optionally say which animation should follow the return, with shadow and sweat matching that animation from the moment it begins. Calls that do not ask for this must behave exactly as today.

SetOutInAnimation starts OUT through SetAnimation and then queues IN on track 1 with AddAnimation. The shadow and sweat decisions live inside SetAnimation, so they are made exactly once, for OUT, before anything has moved. The queued IN goes straight to Spine and touches neither child. Nothing is queued behind IN, so once it has played the sequence is simply over.

The visible consequence is the shadow. IsShadowlessAnimation presumably counts OUT as shadowless, so SetActiveShadow receives false at the start and nothing in this method ever passes true again. A caller can repair that by waiting and then calling SetAnimation with STAY, but the wait has to cover OUT, IN and whatever delay was passed. Callers such as the character detail dialog already read GetAnimationTime for single clips, so it is possible, just awkward and easy to get slightly wrong.

I want the sequence itself to carry an optional last step. An optional nullable Character.AnimationType after delay fits: a call with no arguments or with only a delay still compiles and takes the same path, because a null value returns right after IN is queued. I considered always following IN with STAY, which would be simpler to call, but it would change what existing calls show, and a screen may rely on the character resting at the end of IN. I also leave the shadow alone in the default case for the same reason.

For the timing, I prefer the Start event of the queued track entry over a coroutine or a counter in Update. Spine already knows when the entry begins, including the delay before IN, so the children change together with the clip. A separate timer would have to repeat that arithmetic and would drift whenever the animation runs at another speed. The follow-up is queued with a delay of 0, which leaves its start to the end of IN, and it gets its loop flag from IsLoopAnimation just as SetAnimation does for a direct call. The handler ignores its arguments, so an anonymous method without a parameter list is enough.

The handler needs the same shadow and sweat choice that SetAnimation makes, but it must not call SetAnimation, since that would clear track 1 and restart the clip that has just begun. So I move the choice into UpdateEffects, which both paths use, and give sweat a small setter shaped like SetActiveShadow. The null tolerance has to move along with it, because Awake calls SetAnimation before either child is looked up. The comment there names the methods that tolerate null, so it has to name the new one.

Take SetOutInAnimation(0) as an example. Today the sweat flag is computed for OUT, which is not FATIGUE, so it is false, and the shadow is set for OUT; both stay that way after IN. That remains so. With FATIGUE as the follow-up, the same OUT and IN play first, and when FATIGUE begins IsSweatAnimation gives true, so the sweat appears at that moment and not earlier. With STAY, the sweat stays off and the shadow probably returns, as it would for a direct SetAnimation(STAY).

Interruption is the case I care about most. If someone calls SetAnimation while OUT or IN is running, it calls ClearTrack(1), which should discard the queued entries too, so the follow-up never starts and its handler never overrides the newer clip's shadow or sweat. One more comment needs care: AdjustSweat says only SetAnimation with FATIGUE shows the sweat, and that stops being true once a queued FATIGUE can do so, so I reword it around playing the clip.

A test should pin down three things. A call without a follow-up leaves IN as the last entry on track 1 and never changes the children after OUT. A call with FATIGUE keeps the sweat hidden through OUT and IN and shows it once FATIGUE starts. A SetAnimation call made midway leaves the children matching that call, even after the time at which the follow-up would have begun. It still has to be checked in the running game that the installed Spine version raises Start for a queued entry at the switch.

@@ -23,8 +23,8 @@
         void Awake()
         {
             character = GetComponentInChildren<SkeletonGraphic>();
-            // This runs before shadow and sweat are looked up, which is why SetAnimation and
-            // SetActiveShadow tolerate null for them.
+            // This runs before shadow and sweat are looked up, which is why SetActiveShadow and
+            // SetActiveSweat tolerate null for them.
             SetAnimation(Character.AnimationType.STAY);
             shadow = transform.Find("Shadow").gameObject;
             sweat = transform.Find("Sweat").gameObject;
@@ -45,21 +45,30 @@
         /// </summary>
         public void SetAnimation(Character.AnimationType type)
         {
-            SetActiveShadow(!IsShadowlessAnimation(type));
-            if (sweat != null)
-            {
-                sweat.SetActive(IsSweatAnimation(type));
-            }
+            UpdateEffects(type);
             character.AnimationState.ClearTrack(1);
             // The enum value indexes Character.ANIMATION_NAMES, so that array must list names in
             // enum order. The loop flag comes from IsLoopAnimation.
             character.AnimationState.SetAnimation(1, Character.ANIMATION_NAMES[(int)type], IsLoopAnimation(type));
         }
-        public void SetOutInAnimation(float delay = 0)
+        /// <summary>
+        /// OUTの後にINを再生
+        /// nextを指定した場合はINの後に続けて再生し、影と汗の表示も合わせる
+        /// </summary>
+        public void SetOutInAnimation(float delay = 0, Character.AnimationType? next = null)
         {
             SetAnimation(Character.AnimationType.OUT);
             // Queues IN to follow OUT on track 1, passing the given delay to Spine.
             character.AnimationState.AddAnimation(1, Character.ANIMATION_NAMES[(int)Character.AnimationType.IN], false, delay);
+            if (next == null)
+            {
+                return;
+            }
+            Character.AnimationType nextType = next.Value;
+            // A delay of 0 leaves the start of this clip to the end of IN.
+            var entry = character.AnimationState.AddAnimation(1, Character.ANIMATION_NAMES[(int)nextType], IsLoopAnimation(nextType), 0);
+            // Shadow and sweat switch only when the clip begins, not while OUT and IN are playing.
+            entry.Start += delegate { UpdateEffects(nextType); };
         }
         public float GetAnimationTime(Character.AnimationType type)
         {
@@ -109,6 +118,21 @@
         {
             return v1;
         }
+        // アニメーションの種別に合わせて影と汗の表示を切り替え
+        void UpdateEffects(Character.AnimationType type)
+        {
+            SetActiveShadow(!IsShadowlessAnimation(type));
+            SetActiveSweat(IsSweatAnimation(type));
+        }
+        // 汗の表示の有無を設定
+        void SetActiveSweat(bool b)
+        {
+            if (sweat == null)
+            {
+                return;
+            }
+            sweat.SetActive(b);
+        }
         // 影の表示の有無を設定
         public void SetActiveShadow(bool b)
         {
@@ -139,7 +163,7 @@
             // Example: a mesh center y of 250 gives 2.5 - 100 = -97.5.
             float y = bounds.center.y / 100 - 100;
             Utility.SetAnchoredPosition(rt, x, y);
-            // Left hidden so that only SetAnimation with FATIGUE shows it.
+            // Left hidden so that only playing FATIGUE shows it.
             sweat.SetActive(false);
         }
     }
